The F5/F4 shortcuts do nothing when the focused text box sits inside a UserControl, a SplitContainer or any other container control placed on the form. The key handler only looks at the form's ActiveControl. For such layouts that is the container, not the text box, so the type test fails and the key is silently ignored. Reusable user controls with text fields are common, so this makes the shortcuts unreliable. The shortcuts should reach the focused text control wherever it is nested. Controls that already work today should be handled exactly as before.

Today frm_KeyUp reads frm.ActiveControl and returns if it is null. It then takes that control's type. It acts only if the type is exactly TextBox, if the name starts with "RichTextBox", or if the name is "TextControl". In that case the spell key or the thesaurus key runs on frm.ActiveControl with row and column -1.

The weak point is what Form.ActiveControl returns. A form is a ContainerControl, and its ActiveControl is the child that holds focus from the form's point of view. When the focus path passes through another ContainerControl, such as a UserControl, that nested container keeps its own ActiveControl. The form then reports the container itself. SplitContainer and ToolStripContainer probably behave the same way, since they derive from ContainerControl too. Plain panels and group boxes are not containers in this sense, which is probably why simple forms work and nested layouts do not.

Take a form holding a UserControl class named AddressPanel that contains a TextBox with the caret in it. Under the present lines t.Name is "AddressPanel". The substring of its first 11 characters is "AddressPane", which is not "RichTextBox". The name is not "TextControl" and the type is not TextBox, so pressing F5 does nothing at all. The user gets no spell check and no message.

The fix is to follow the ActiveControl chain downwards. While the current control is a ContainerControl with a non-null ActiveControl, step into it. With the same AddressPanel example, the new lookup starts at AddressPanel, sees that it does not match and is a ContainerControl, and moves to its ActiveControl. That is the TextBox, so doSpellCheck runs on the TextBox with -1, -1.

There is a subtle choice about where to stop. The simplest approach would descend to the innermost control and test only that one. But it could change behaviour for controls that match today. A third-party control whose type is named "TextControl", or a wrapper whose name begins with "RichTextBox", might itself be a ContainerControl with an inner child. Today the outer control is what gets passed to the spell checker. So I test each control on the way down and take the first one that matches. Whatever matched before is still the control that is checked, and the search continues only where the old code gave up. A RichTextBox placed straight on the form matches on the first step, exactly as now.

To keep this readable I move the type test into its own private method and keep its existing comment about the exact-TextBox rule and the Math.Min guard. A second private method walks the chain and returns the matching control, or null. It returns null when the chain runs out or reaches a non-container that does not match. frm_KeyUp then only resolves the target, returns if there is none, and dispatches on the key. The spell key is still tested first, so equal keys still run only the spell checker. Both new methods are private, so nothing that callers use changes name or signature.

The loop always terminates. A container's ActiveControl is one of its descendants, so each step goes strictly deeper in a finite control tree. It also stops on a null ActiveControl, for example when the UserControl itself has focus and none of its children does. In that case the result is null and the key is ignored, as it is today for an unsupported control. A null frm.ActiveControl gives null straight away, which keeps the old early return.

I considered changing the public doSpellCheck(Control) and doThesaurus(Control) to drill into containers as well. Callers pass the field they want checked directly, and those entry points never involved ActiveControl, so they have no such bug. I leave them alone. The DataGridView overload is unrelated. I also keep the deliberate exact-TextBox rule as it is, because widening which control types qualify is a different change from finding the focused one. The class summary says the component works on the form's focused text control. I extend it to say that this includes controls nested in container controls, since that is now what the key handler does.

A test should put a UserControl containing a TextBox on a form, assign the form to the component, and focus the TextBox. Raising the spell key should reach the spell checker with the TextBox, not the UserControl. A second case with a RichTextBox directly on the form should behave as before. A third case should focus a UserControl that has no focused child and check that nothing runs. It would also be worth one case with two levels of nesting, a UserControl inside a SplitContainer panel, to confirm the walk continues past more than one container.

No existing caller notices a difference except that shortcuts now work inside nested containers. Assigning Form still hooks KeyUp once and sets KeyPreview. The public query methods are untouched. The strings passed to the spell checker and the language settings are the same as before.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Component that lets a form run spell checking or a thesaurus on its focused text control by
-    /// key press, or runs either on demand through its methods, always with the language currently
-    /// set on its properties.
+    /// key press, including a text control nested inside container controls such as a UserControl,
+    /// or runs either on demand through its methods, always with the language currently set on its
+    /// properties.
     /// </summary>
     public class SuperSpellChecker:Component
     {
@@ -135,29 +136,53 @@
 
         void frm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (frm.ActiveControl == null)
+            Control target = findTextControl(frm.ActiveControl);
+            if (target == null)
                 return;
 
-            Type t = frm.ActiveControl.GetType();
+            // The spell key is tested first, so if both keys are equal only the spell checker
+            // runs.
+            if (e.KeyCode == m_SpellCheckerActionKey)
+            {
+                m_SpellChecker.doSpellCheck(target, m_SpellChecker_Lang, -1, -1);
+            }
+            else if (e.KeyCode == m_ThesaurusActionKey)
+            {
+                m_Thesaurus.doThesaurus(target, m_Thesaurus_Lang, -1, -1);
+            }
+        }
+
+        private Control findTextControl(Control control)
+        {
+            // Form.ActiveControl stops at the first ContainerControl on the focus path, such as a
+            // UserControl, so the chain of ActiveControl is followed down until a supported text
+            // control is met. The outermost match wins, so a control that matched by itself
+            // before is still the one that gets checked.
+            while (control != null)
+            {
+                if (isTextControl(control))
+                    return control;
+
+                ContainerControl container = control as ContainerControl;
+                if (container == null)
+                    return null;
+
+                control = container.ActiveControl;
+            }
+
+            return null;
+        }
+
+        private static bool isTextControl(Control control)
+        {
+            Type t = control.GetType();
 
             // The type must be exactly TextBox, not a subclass, or have a name starting with
             // RichTextBox or equal to TextControl. Math.Min keeps Substring from throwing on names
             // shorter than 11 characters; "RichTextBoxEx" matches.
-            if (t == typeof(TextBox) ||
+            return t == typeof(TextBox) ||
                 t.Name.Substring(0, Math.Min(11, t.Name.Length)) == "RichTextBox" ||
-                t.Name == "TextControl")
-            {
-                // The spell key is tested first, so if both keys are equal only the spell checker
-                // runs.
-                if (e.KeyCode == m_SpellCheckerActionKey)
-                {
-                    m_SpellChecker.doSpellCheck(frm.ActiveControl, m_SpellChecker_Lang, -1, -1);
-                }
-                else if (e.KeyCode == m_ThesaurusActionKey)
-                {
-                    m_Thesaurus.doThesaurus(frm.ActiveControl, m_Thesaurus_Lang, -1, -1);
-                }
-            }
+                t.Name == "TextControl";
         }
 
         public string[] getSpellCheckerSuggestions(string wordToVerify)
